Every `+=` on the ANPR manager event provider turns into a COM call to the server, and with out-of-process servers these round trips are the costly part of subscribing. The tests do not pin down how many there are. They check which cookies are live, but not that the connection point is looked up only once. They also use at most four sinks, so they would not catch a change to the removal path that breaks with many subscribers. I want tests that fix the number of connection point lookups and show that many handlers are each advised once and each removed by its own cookie.

This file tests the event provider against `ConnectionPointDouble`, a double that is both the container and the connection point. `FindConnectionPoint` records the interface it was asked for in `Found` and hands itself back. `Advise` gives out cookies from 100 upward and stores each sink by its cookie. `Unadvise` asserts that the cookie is live and removes it. `RaiseAll` sends all four events to a copy of the sink list.

That is enough to check which interface is requested and which cookies are live. It says nothing about how often the provider goes back to the container for the connection point. Against a real server that lookup is a COM call, probably across an apartment or a process, and subscribing is the path callers hit repeatedly. If the provider started looking up the connection point on every `+=` or `-=`, the current tests would still pass. `Found` would hold the same GUID whether it was written once or forty times.

The cheapest way to make this observable is a counter on the double. It is incremented in `FindConnectionPoint` next to the existing `Found = riid;`. I considered wrapping `FindConnectionPoint` in some call log or recording every Guid in a list. But the only interface ever asked for is `IAnprManagerEvents`, which the first test already checks through `Found`. A plain `int` with its own summary, in the style of `_NextCookie`'s comment, is all the assertions need.

With the counter in place, the first test asserts `FindCalls` is 1 right after the four subscriptions, next to the GUID check. It asserts it again after `events.OnError -= onError`, where the keys drop to 100, 101 and 103. Removal should not go back to the container while other sinks are still advised. The second test ends with the same assertion.

One thing in the second test needs care. It removes delegates from `OnError`, an event that never had a handler. Whether that path initialises the provider matters for the count. By then the three `OnRecognition` additions have run, so the connection point already exists. A removal on an empty event has nothing to unadvise, and the count should stay at 1 either way. I put the assertion at the end of the test, where that holds whichever way the provider handles the empty event.

The bigger gap is scale. Both tests use at most four sinks, and removal is only exercised twice, each time on a short list. Two kinds of change could break with many subscribers while the current tests still pass. One is a faster removal in the provider, such as an index keyed by handler instead of a scan of the sink list. The other is a removal that unadvises the wrong cookie once the list is long. So I want a third test with many distinct handlers on one event, removed out of order.

I chose `OnChangeLaneState` because the existing tests lean on `OnRecognition` and `OnError`. The test first adds a `keep` handler, which gets cookie 100. The class summary says the last removal releases a real COM object and every test must keep a handler. `keep` makes that explicit, even though some of the loop handlers also stay. Then forty handlers are added in a loop. Each closes over its own copy of the index `n`, so every delegate has its own target and compares unequal to the others. They get cookies 101 to 140. After the loop, `FindCalls` should be 1 and the keys should equal `Enumerable.Range(100, 41)`. That means one lookup serves all forty-one subscriptions and each `+=` costs exactly one `Advise`. An extra `Advise` would shift the cookies and show up at once.

For removal I take the even-indexed handlers from the back: `i` runs from 38 down to 0 in steps of 2. Handler `i` has cookie `101 + i`, so cookies 139, 137 and so on down to 101 are unadvised, in descending order. `Unadvise` in the double asserts that each cookie was live, so an unknown or repeated cookie fails immediately. The live keys should then be 100 followed by 102, 104 and so on up to 140, which I build as 100 followed by `102 + 2 * k` for `k` from 0 to 19.

The existing first test already assumes the `Dictionary` keeps insertion order among the surviving entries when there are only removals and no later additions. The new test relies on the same property, so it is no more fragile. `FindCalls` is checked again after the removals and should still be 1.

Last, `RaiseAll` sends every surviving sink all four events. Only the change-lane-state handlers react, and each sink passes on only its own event. `_Calls` should therefore be "keep" followed by "lane 1", "lane 3" and so on up to "lane 39", in cookie order. This shows that the removed handlers no longer run and that the survivors are still wired to the right sinks, not merely present in the dictionary.

For the expected sequences I need `Enumerable`, so `using System.Linq;` joins the imports in alphabetical order between `System.Collections.Generic` and `System.Runtime.InteropServices.ComTypes`. `Assert.Equal` compares an `IEnumerable<int>` with the dictionary's `KeyCollection`, and an `IEnumerable<string>` with the `List<string>`. That is the same element-wise comparison the existing `new[] { ... }` arrays already use.

No existing check is removed or loosened. The double still hands out cookies from 100, still records `Found`, and still fails on unknown cookies. `RaiseAll` and its comment stay as they are. All comments I touch stay true, and the new test's comments state the cookie ranges that follow from the loop bounds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using ANPRManagerSDKLib;
 using Xunit;
@@ -23,6 +24,11 @@
             public readonly Dictionary<int, IAnprManagerEvents> Sinks = new Dictionary<int, IAnprManagerEvents>();
             public Guid Found;
             /// <summary>
+            /// How often the connection point was looked up. Against a real server each lookup is
+            /// a COM call, so one lookup should serve every subscription.
+            /// </summary>
+            public int FindCalls;
+            /// <summary>
             /// Cookies come out in Advise order from 100, so four subscriptions in a row get 100 to
             /// 103.
             /// </summary>
@@ -30,6 +36,7 @@
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                FindCalls++;
                 Found = riid;
                 ppCP = this;
             }
@@ -80,6 +87,8 @@
             events.OnChangeLaneState += (lane, state, message) => _Calls.Add("lane " + lane + " " + state + " " + message);
 
             Assert.Equal(typeof(IAnprManagerEvents).GUID, _Server.Found);
+            // Four subscriptions, one lookup of the connection point.
+            Assert.Equal(1, _Server.FindCalls);
             Assert.Equal(new[] { 100, 101, 102, 103 }, _Server.Sinks.Keys);
             _Server.RaiseAll();
             // Each of the four sinks is sent all four events but passes on only the one its
@@ -88,6 +97,8 @@
 
             events.OnError -= onError;
             Assert.Equal(new[] { 100, 101, 103 }, _Server.Sinks.Keys);
+            // Removal reuses the connection point while other sinks remain.
+            Assert.Equal(1, _Server.FindCalls);
             _Calls.Clear();
             _Server.RaiseAll();
             Assert.Equal(3, _Calls.Count);
@@ -115,6 +126,40 @@
             Assert.Equal(new[] { 101, 102 }, _Server.Sinks.Keys);
             _Server.RaiseAll();
             Assert.Equal(new[] { "recognition", "other" }, _Calls);
+            Assert.Equal(1, _Server.FindCalls);
+        }
+
+        [Fact]
+        public void ManySinksAreAdvisedOnceEachAndRemovedByTheirOwnCookie()
+        {
+            IAnprManagerEvents_Event events = new IAnprManagerEvents_EventProvider(_Server);
+            IAnprManagerEvents_OnChangeLaneStateEventHandler keep = (lane, state, message) => _Calls.Add("keep");
+            events.OnChangeLaneState += keep;
+            List<IAnprManagerEvents_OnChangeLaneStateEventHandler> handlers = new List<IAnprManagerEvents_OnChangeLaneStateEventHandler>();
+            for (int i = 0; i < 40; i++)
+            {
+                int n = i;
+                IAnprManagerEvents_OnChangeLaneStateEventHandler handler = (lane, state, message) => _Calls.Add("lane " + n);
+                handlers.Add(handler);
+                events.OnChangeLaneState += handler;
+            }
+
+            // One lookup serves all subscriptions and each handler costs one Advise: cookie 100
+            // for keep, 101 to 140 for the others.
+            Assert.Equal(1, _Server.FindCalls);
+            Assert.Equal(Enumerable.Range(100, 41), _Server.Sinks.Keys);
+
+            // Removing the even handlers from the back unadvises cookies 139 down to 101, each
+            // exactly once, and leaves keep and the odd handlers in cookie order.
+            for (int i = handlers.Count - 2; i >= 0; i -= 2)
+            {
+                events.OnChangeLaneState -= handlers[i];
+            }
+            Assert.Equal(new[] { 100 }.Concat(Enumerable.Range(0, 20).Select(k => 102 + 2 * k)), _Server.Sinks.Keys);
+            Assert.Equal(1, _Server.FindCalls);
+
+            _Server.RaiseAll();
+            Assert.Equal(new[] { "keep" }.Concat(Enumerable.Range(0, 20).Select(k => "lane " + (2 * k + 1))), _Calls);
         }
     }
 }
